Once a life is lost in this game it is gone for good: the score keeps climbing, but nothing ever rewards it, and the three life images can only disappear. Long, skilful runs should be able to earn back what an early slip cost. The player should win back one lost life each time the score passes another 10,000 points, up to the usual three. The life image should reappear, with a sound cue. A threshold passed while all three lives are held gives nothing extra, and there is no carry-over.

Today the score only grows in two places inside Update. A click during the fade adds ScoreTable[this.FadingLevel], from 5000 down to 20. A click on the fully shown balloon adds a flat 10. Lives only shrink: MissHit and Miss decrement lifenum on their entry frame. Each then runs the same three checks, which collapse imageLife3, imageLife2 or imageLife1 according to the new count. Nothing connects the two, so a player on 1 life at 50,000 points is exactly as fragile as one on 1 life at 50.

I want a score-based extend. The two places that touch score should go through one helper. That helper adds the points and checks whether the score has reached the next reward threshold. If it has, it raises lifenum by one while lifenum is below three. Keeping the check in one helper means the fade click and the full-balloon click cannot drift apart. Any future scoring path only has to call the same method.

Three new members live next to lifenum: a constant for the most lives (three, one per life image), a constant for the points between rewards (10,000), and a field holding the score at which the next reward is due. The field starts at the step value. Each time the score reaches it, it moves up by one step whether or not a life was actually given. That makes a threshold crossed at full lives simply forfeited rather than banked. Banking would let a player stockpile rewards and effectively make lives unlimited later, which is not what is asked.

The helper uses a while loop, not an if, over the threshold. The largest single award in ScoreTable is 5000, under one step, so one click crosses at most one threshold today. But the loop keeps the logic right if the table or the step ever changes. The flag recording that a life was actually given ensures the images are refreshed and the sound played once, only when something changed.

The life images are the awkward part. The present MissHit and Miss code only ever collapses an image, and it chooses which one from the count it has just reached. That is fine while lives only fall. Once lifenum can rise, imageLife3 has to become visible again when lives go from 2 to 3. So I replace the two copies of the collapse checks with one method. It sets each image from lifenum directly: imageLife1 visible when lifenum is at least 1, imageLife2 at least 2, imageLife3 at least 3. For the falling case this gives the same picture as today. At 2 lives image3 is collapsed. At 1 life images 2 and 3 are collapsed. At 0 all three are. The helper also calls it after a reward. The comment on lifenum says the images are only hidden in turn as it falls, so I reword it to say they are shown again when a life is won back.

For the cue I use Play(SETYPE.Oh). It is an existing sound type that nothing in the game loop plays yet, so it cannot be mistaken for the hit, blocking, miss or game-over sounds. Play relies on the streams opened in UserControl_Loaded. That is the same condition every other sound in Update already depends on, so the reward path adds no new requirement.

Concrete values help. Take a player at 9,990 points with 2 lives, imageLife3 collapsed. At Level 0 they click on frame 20 of a fade, where FadingLevel is 2. Today the score becomes 10,090 and lives stay at 2. With the change the score is still 10,090, and AddScoreText still shows "+100". The 10,000 threshold is crossed, so lifenum becomes 3, imageLife3 is visible again, the Oh sound plays, and the next reward waits at 20,000. Now take a player already on 3 lives at 19,995 who clicks a fully shown balloon for 10. The score reaches 20,005 and the threshold moves to 30,000. No life is added, nothing is refreshed and no sound plays.

Game over is unaffected. Score is only added inside Update while status is Gaming. The path from lifenum hitting 0 in MissHit or Miss to Check calling ToBeGameOver is untouched, apart from the image refresh replacing the three inline checks. A reward can never revive a player after the final miss, because no scoring happens after that frame. HitNum and the high score handling read score and HitNum as before. The displayed score text still comes from score in GameLoop every frame.

A test should pin down a few things. Dropping to 2 lives and then scoring across 10,000 brings lives back to 3 with all three images visible. Crossing a threshold at 3 lives leaves lives at 3 and still moves the next threshold up, so 20,000 is the next reward point. A miss after a reward collapses the right image again, so the shared refresh method covers both directions.

@@ -130,9 +130,26 @@
         private uint HitNum;
         private int Stage = 4;
         /// <summary>
-        /// Lives left; the three life images are hidden in turn as this falls from 3 to 0.
+        /// Lives left; UpdateLifeImages shows one life image per life, so they are hidden in turn
+        /// as this falls from 3 to 0 and shown again when a life is won back.
         /// </summary>
         private int lifenum = 3;
+
+        /// <summary>
+        /// Most lives the player can hold; one per life image.
+        /// </summary>
+        private const int maxLifeNum = 3;
+
+        /// <summary>
+        /// Points between life rewards.
+        /// </summary>
+        private const uint extendScoreValue = 10000;
+
+        /// <summary>
+        /// Score at which the next life is given back; moves up by extendScoreValue each time it is
+        /// reached, even when no life could be given.
+        /// </summary>
+        private uint NextExtendScore = extendScoreValue;
 
         /// <summary>
         /// Frames per opacity step for each Level; a full fade takes 10 steps, so 80 frames at
@@ -302,20 +319,7 @@
                             status = Status.GameOver;
 
                         }
-                        if (lifenum == 2)
-                        {
-                            imageLife3.Visibility = Visibility.Collapsed;
-                        }
-
-                        if (lifenum == 1)
-                        {
-                            imageLife2.Visibility = Visibility.Collapsed;
-                        }
-
-                        if (lifenum == 0)
-                        {
-                            imageLife1.Visibility = Visibility.Collapsed;
-                        }
+                        UpdateLifeImages();
 
                         Play(SETYPE.Blocking);
 
@@ -343,20 +347,7 @@
                             status = Status.GameOver;
 
                         }
-                        if (lifenum == 2)
-                        {
-                            imageLife3.Visibility = Visibility.Collapsed;
-                        }
-
-                        if (lifenum == 1)
-                        {
-                            imageLife2.Visibility = Visibility.Collapsed;
-                        }
-
-                        if (lifenum == 0)
-                        {
-                            imageLife1.Visibility = Visibility.Collapsed;
-                        }
+                        UpdateLifeImages();
 
                         Play(SETYPE.Miss);
 
@@ -440,7 +431,7 @@
                         // Earlier clicks score more: FadingLevel indexes ScoreTable, which runs
                         // from 5000 at index 0 down to 20. Example: at Level 0, a click on frame
                         // 20 of the fade finds FadingLevel 2 and adds 100.
-                        score += ScoreTable[this.FadingLevel];
+                        AddScore(ScoreTable[this.FadingLevel]);
                         AddScoreText.Text = string.Format("+{0}", ScoreTable[this.FadingLevel]);
 
                         CanvasBaloon.Opacity = 0;
@@ -492,7 +483,7 @@
                         gameStatus = GameStatus.Hit;
 
                         // A click on the fully shown balloon earns a flat 10 points.
-                        score += 10;
+                        AddScore(10);
                         CanvasBaloon.Opacity = 0;
 
                     }
@@ -536,6 +527,43 @@
                 
                 ToBeGameOver();
             }
+        }
+
+        /// <summary>
+        /// Adds points to the score; each time the score reaches the next multiple of
+        /// extendScoreValue, one lost life is given back, up to maxLifeNum. A threshold reached
+        /// with all lives held is used up without a reward.
+        /// </summary>
+        private void AddScore(uint points)
+        {
+            score += points;
+
+            bool extended = false;
+            while (score >= NextExtendScore)
+            {
+                NextExtendScore += extendScoreValue;
+                if (lifenum < maxLifeNum)
+                {
+                    lifenum++;
+                    extended = true;
+                }
+            }
+
+            if (extended)
+            {
+                UpdateLifeImages();
+                Play(SETYPE.Oh);
+            }
+        }
+
+        /// <summary>
+        /// Shows one life image per life left and hides the rest.
+        /// </summary>
+        private void UpdateLifeImages()
+        {
+            imageLife1.Visibility = lifenum >= 1 ? Visibility.Visible : Visibility.Collapsed;
+            imageLife2.Visibility = lifenum >= 2 ? Visibility.Visible : Visibility.Collapsed;
+            imageLife3.Visibility = lifenum >= 3 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void GameLoop()
